A ClientHello that arrives in the SSLv2-compatible form can be read and reproduced, but one we send always goes out in the SSL3 form. A client therefore cannot greet a server that only accepts the older opening message.

Let the code that creates an outgoing ClientHello ask for the SSLv2-compatible form. That form offers only NULL compression. If there is a session to resume, no cipher suite, or no NULL compression in the list, the SSL3 form should still be used, and the caller must be able to tell which it got. Existing callers must see no difference.

The class already has a place for an SSLv2-form hello. The `clientHelloV2` field holds a raw body, and while it is non-null `getMessage` returns the type byte followed by those bytes instead of encoding the fields. The field's comment says only `buildV2Msg` sets it, so the mechanism serves the receiving side alone. The sending constructor takes two lists, a session and the provider configuration, and none of those lets a caller choose the form.

That makes the feature mostly a matter of filling the same field on the sending side. If the constructor stores an encoded body there, `getMessage` needs no new branch: it prefixes the type and copies the body, whichever side produced it. This matters for more than economy, because the method's summary says its result is what enters the Finished hashes. One stored array means the bytes handed out for sending and the bytes handed out for hashing cannot drift apart.

I prefer a constructor overload with a flag to a method that converts a finished message. A public conversion method could also be called on a received hello, where replacing the bytes would spoil what the hashes rely on. The constructor also ends with `showMessageLog`, so deciding the form before that call lets the log show the compression list that is really offered. The four-argument constructor stays and passes false, so its callers keep the SSL3 form. The server side builds its message from a `Messages` object through a different constructor and is not involved.

The body layout is fixed: two version bytes, then three two-byte lengths for cipher specs, session ID and challenge, then the specs and the challenge. Each SSL3 suite becomes a three-byte spec with a leading zero. The whole `random` serves as the challenge, so the client random stays at full size and the receiver needs no padding. The session ID length stays zero, which a freshly allocated array already gives me.

Not every hello fits that layout. It has nowhere to put an SSL3 session ID that the client wants to resume, and dropping the ID silently would turn a cheap resumption into a full handshake. A server that issued such an ID has already spoken SSL3 with us, so the normal form is the sensible choice there. The check runs at the end of the constructor, on the `sessionID` field, so it judges the ID that would really be sent. An empty ID resumes nothing and does not stand in the way.

Compression is the other mismatch. The format has no compression list, so the peer can only assume NULL. If the caller's list contains NULL, I narrow `compressionMethodIDs` to that single entry, in a new array so that the list's own array is not touched. If NULL is absent, the old form would promise something the caller did not offer, so the SSL3 form stays. An empty or missing suite list is treated the same way, since a hello with no specs is of no use to anyone.

Take suites 00 0A, 00 05 and 00 04, one NULL compression, a 32-byte random and no session ID. Today `length` comes to 34 + 1 + 2 + 6 + 1 + 1 = 45. With the flag set, the body is 8 + 9 + 32 = 49 bytes, bytes 2 and 3 are 00 09, bytes 6 and 7 are 00 20, and the first spec is 00 00 0A. `getMessage` then returns 50 bytes starting with the ClientHello type. Add a 32-byte session ID and the total is the 77 given in the constructor's own example; with the flag set it is still 77, and `clientHelloV2` stays null.

`length` has to follow the chosen form, so I set it to the size of the stored body. That leaves out the type byte, and this form writes no handshake length at all. A caller learns which form it got from `clientHelloV2`, which is already public, so no further member is needed for that. Whoever sends the message has to frame it as an SSLv2 record when the field is set; that part of the client path still has to be checked before anyone turns the flag on.

Several comments stop being true and need mending: the one that names `buildV2Msg` as the only writer, the two around `getMessage` that speak of a body as received, and the header text on how messages are produced.

Tests should pin the 49-byte body for the example above, and feed that body to the receiving constructor to get the same suites and random back. They should also cover the three fallbacks, each with `clientHelloV2` null and the SSL3 bytes intact. A list with NULL plus another method should end up as NULL alone, and the four-argument constructor should match the new one called with false.

@@ -5,7 +5,8 @@
  * those same fields in the same order. On receipt, buildMsg picks the format from the record
  * content type. SSL3 bodies are read field by field, while SSLv2 bodies go through buildV2Msg,
  * which converts the cipher specs and the challenge into SSL3 fields and keeps the raw bytes so
- * getMessage can return them unchanged.
+ * getMessage can return them unchanged. The sending constructor can also be asked for the SSLv2
+ * form; it then stores the encoded body in the same place, and getMessage returns that instead.
  */
 using System;
 using vjco = com.ms.vjsharp.cor;
@@ -28,7 +29,8 @@
 		public sbyte[] compressionMethodIDs;
 		
 		/// <summary>
-		/// Raw SSLv2 ClientHello body, set only by buildV2Msg; while it is non-null, getMessage
+		/// Raw SSLv2 ClientHello body, set by buildV2Msg on receipt and by the sending constructor
+		/// when the message goes out in the SSLv2 form; while it is non-null, getMessage
 		/// returns these bytes instead of re-encoding the fields.
 		/// </summary>
 		[vjco.JavaFlags(0)]
@@ -49,7 +51,16 @@
 		/// 
 		/// </summary>
 		[vjco.JavaFlags(0)]
-		public ClientHelloMsg(CiphersuiteList ciphersuiteList, CompressionMethodList compressionMethodList, SSLSession session, SSLProviderConfiguration providerConf):base(providerConf)
+		public ClientHelloMsg(CiphersuiteList ciphersuiteList, CompressionMethodList compressionMethodList, SSLSession session, SSLProviderConfiguration providerConf):this(ciphersuiteList, compressionMethodList, session, providerConf, false)
+		{
+		}
+		
+		/// <summary> Constructs a new ClientHelloMsg object to be sent, in the SSLv2-compatible form
+		/// if v2Format is true and the message fits it. Otherwise the SSL3 form is used and
+		/// clientHelloV2 stays null.
+		/// </summary>
+		[vjco.JavaFlags(0)]
+		public ClientHelloMsg(CiphersuiteList ciphersuiteList, CompressionMethodList compressionMethodList, SSLSession session, SSLProviderConfiguration providerConf, bool v2Format):base(providerConf)
 		{
 			Log.println(8, "Message sending: CLIENT_HELLO");
 			ciphersuiteIDs = ciphersuiteList.getIDList();
@@ -87,18 +98,27 @@
 			if (compressionMethodIDs != null)
 				length += compressionMethodIDs.Length;
 			
+			if (v2Format && fitsV2Format())
+			{
+				// The SSLv2 format carries no compression list, so only NULL is offered.
+				compressionMethodIDs = new sbyte[1];
+				compressionMethodIDs[0] = CompressionMethod.COMPRESSION_NULL;
+				clientHelloV2 = encodeV2Body();
+				length = clientHelloV2.Length;
+			}
+			
 			showMessageLog();
 		}
 		
-		/// <summary> A mensagem como enviada; um ClientHello SSLv2 recebido volta como veio (tipo 1 e
-		/// corpo), pois e o que entra nos hashes do Finished.
+		/// <summary> A mensagem como enviada; um ClientHello SSLv2, recebido ou a enviar, volta com o
+		/// corpo guardado (tipo 1 e corpo), pois e o que entra nos hashes do Finished.
 		/// </summary>
 		public override sbyte[] getMessage()
 		{
 			if (clientHelloV2 != null)
 			{
 				sbyte[] v2 = new sbyte[clientHelloV2.Length + 1];
-				// Only the type byte is prefixed to the body as received; no handshake length is
+				// Only the type byte is prefixed to the stored body; no handshake length is
 				// written for this form.
 				v2[0] = HandshakeMsg.MSGTYPE_CLIENT_HELLO;
 				global::System.Array.Copy(clientHelloV2, 0, v2, 1, clientHelloV2.Length);
@@ -113,6 +133,50 @@
 			HandshakeMsg.addVector(body, ciphersuiteIDs == null ? new sbyte[0] : ciphersuiteIDs, 2);
 			HandshakeMsg.addVector(body, compressionMethodIDs == null ? new sbyte[0] : compressionMethodIDs, 1);
 			return HandshakeMsg.toMessage(HandshakeMsg.MSGTYPE_CLIENT_HELLO, body.toByteArray());
+		}
+		
+		/// <summary> Indica se a mensagem a enviar cabe no formato SSLv2: sem sessao a retomar, com
+		/// algum ciphersuite e com a compressao NULL entre as oferecidas
+		/// </summary>
+		private bool fitsV2Format()
+		{
+			if (sessionID != null && sessionID.Length > 0)
+				return false;
+			if (ciphersuiteIDs == null || ciphersuiteIDs.Length < 2 || compressionMethodIDs == null)
+				return false;
+			for (int i = 0; i < compressionMethodIDs.Length; i++)
+				if (compressionMethodIDs[i] == CompressionMethod.COMPRESSION_NULL)
+					return true;
+			return false;
+		}
+		
+		/// <summary> Codifica os campos no corpo de um ClientHello SSLv2, sem o byte de tipo
+		/// 
+		/// </summary>
+		private sbyte[] encodeV2Body()
+		{
+			int cipherSpecLength = (ciphersuiteIDs.Length / 2) * 3;
+			int index = 8;
+			// versao (2) + tamanhos de cipher specs, session id e challenge (2 cada)
+			sbyte[] body = new sbyte[index + cipherSpecLength + random.Length];
+			
+			body[0] = version[0];
+			body[1] = version[1];
+			body[2] = (sbyte) (cipherSpecLength >> 8);
+			body[3] = (sbyte) cipherSpecLength;
+			// Bytes 4 and 5, the session ID length, stay zero.
+			body[6] = (sbyte) (random.Length >> 8);
+			body[7] = (sbyte) random.Length;
+			
+			// Each SSL3 suite becomes a 3-byte spec whose first byte is 0.
+			for (int i = 0; i + 1 < ciphersuiteIDs.Length; i += 2)
+			{
+				body[index + 1] = ciphersuiteIDs[i];
+				body[index + 2] = ciphersuiteIDs[i + 1];
+				index += 3;
+			}
+			global::System.Array.Copy(random, 0, body, index, random.Length);
+			return body;
 		}
 		
 		/// <summary> Monta a mensagem a partir do byte stream
